Failures at the native callback boundary are hard to diagnose. When the middleware's security buffer cannot be allocated, the security callback returns the error code but records no last exception, so nothing says what failed. A null buffer, handle, context or interface id from native code shows up only as a bare null dereference, or worse, with nothing naming which callback received it. A refused interface query does not say which id was asked for. Each of these failures should leave a last exception that names the callback, entry or credential involved. Return codes should stay as they are.

Each proxy in this file is the landing point of a native vtable call. The design rule, stated at the top, is that a managed exception never crosses into native code. It becomes the thread's last exception through SoamException.SetLastException, and the entry returns non-zero. That rule is kept well, but the information the last exception carries is often thin. In some paths there is no last exception at all.

The clearest gap is in answer, the helper that copies a username or password into a security buffer. When soamAllocateSecurityBuffer returns non-zero, the comment says the failure "is returned as is, and nothing is copied". The method does exactly that and returns result, but it never touches the last exception. The caller on the other side gets a non-zero code, and anyone who then asks for the last exception finds either nothing or a stale one from an earlier call. That is the only failure path in the proxy that breaks the file's own rule of pairing a non-zero return with a recorded exception.

I want to keep the return value identical, because the native caller may well react to the specific allocation code. So I will not route this through the return of SetLastException, which per the comment in QueryInterface reports 1. I will call SetLastException for its side effect and still return result. The message should say what was being allocated: the byte count, the native code and which credential. answer today has no idea whether it is answering for the username or the password, so it needs a third parameter. OnGetUsername and OnGetPassword pass "username" and "password". answer is private, so nothing outside the struct notices the signature.

Take the example the file itself gives. A username of "abc" needs 4 bytes. Suppose the allocation returns some non-zero code r. Today OnGetUsername returns r, *buffer is whatever the allocator left there, and the last exception is untouched. After the change it still returns r. The last exception now reads "The security buffer of 4 bytes for the username could not be allocated (error r).". Success is unchanged: with result 0 the copy happens and 0 is returned, as before.

The same helper dereferences buffer on its first line with *buffer = null. If native code ever passes a null buffer pointer, the best case is a NullReferenceException caught in OnGetUsername. That message says nothing about security buffers or which credential was being answered. I will check buffer first and report "The middleware passed no security buffer for the username." or the password variant through SetLastException. The return is whatever SetLastException gives, which is the same kind of non-zero return the caught exception would have produced. The null-text case still sets *buffer to null and returns 0, and the holder and finally logic is untouched.

The session callback proxy receives its argument untyped and casts it straight to soam.ITaskOutputHandle* or soam.IException*. A null pointer is handed to Fire_OnResponse or Fire_OnException as is. What happens then depends on the wrapper code behind those methods. It probably ends in a NullReferenceException somewhere inside them, or in a handler receiving a wrapper around nothing. Either way, the last exception would not say that the middleware delivered no output or no exception to OnResponse or OnException. A short check at the top of each try reports exactly that and returns through SetLastException, just as the catch would. The non-null path is unchanged.

The service container proxy has the same shape for its context-carrying entries: OnCreateService, OnSessionEnter, OnInvoke and OnServiceInterrupt. Each casts context and wraps it in a ServiceContext, SessionContext or TaskContext before calling the container. I considered guarding in handle itself, but handle does not know whether an entry carries a context. OnSessionLeave and OnDestroyService legitimately carry none. Instead, a small helper takes the context and the entry's name and throws a SoamException when the context is null. The lambdas call it inside the handler, so the throw happens inside handle's try and is turned into a last exception and a non-zero return like any other failure. The comment above s_vtable, that every lifecycle entry goes through handle so that no managed exception reaches the service driver, stays true. The two context-free entries are untouched.

Throwing inside the handler rather than returning early also keeps the single exit path of handle. That path is the one place where container failures become return codes. Duplicating SetLastException calls in every lambda would have spread that logic over four lines for no gain.

QueryInterface is the last place. When the id is not one of the four it knows, it nulls *result and reports "The service container does not implement this interface.". That tells whoever reads the last exception nothing about which interface was requested, which is the very thing needed to find a version mismatch between driver and container. The new message includes the id, read with the string constructor that takes an sbyte*. For an iid of "IFoo", today's text is the fixed sentence. Afterwards it is "The service container does not implement the interface "IFoo".". The return value still comes from SetLastException, and the four known ids are still answered with p.

Building that message from iid only makes sense if iid is not null. The comparisons before it already read through iid with NativeMethods.strcmp, which is probably a thin native call and would fault on null rather than throw something catchable. QueryInterface has no try block of its own, so a fault there is exactly what the header comment says must not happen. So I check result and iid before any comparison. With no result pointer the query cannot be answered and nothing can be written. With a null iid, *result is nulled first, as the unknown-id path already does, and the failure is named. Neither check changes the answer for a valid query.

I am deliberately not wrapping exceptions that user code throws from callbacks, even though that would also add context. The only SoamException constructor used in the file takes a message alone. Wrapping would replace a user's own exception type and stack with a new SoamException. Code that later inspects the last exception may well depend on seeing what the callback threw. The new messages therefore appear only where the proxies themselves detect the problem, and every exception that comes out of a callback passes through unchanged.

The comments that describe behaviour need to follow. The note on the failed allocation in answer must say the last exception is now set. The header of answer should mention that failures name the credential. The comment on the unknown id in QueryInterface should say the message names the id.

A test should pin down the following. First, a failing allocation still returns its own non-zero code and leaves a last exception naming the byte count and credential; "abc" should report 4 bytes. Second, a null buffer, a null session argument or a null lifecycle context gives a non-zero return and a message naming the entry, with the callback never invoked. Third, an unknown interface id yields a message containing that id, while the four known ids still return 0 and put p into *result. Finally, an exception thrown by a user's OnGetUsername or OnInvoke should still arrive as the last exception unchanged.

@@ -50,7 +50,7 @@
             {
                 try
                 {
-                    return answer(NativeMethods.get((ConnectionSecurityCallbackRoot*) ((nint) p + 8)).OnGetUsername(), buffer);
+                    return answer(NativeMethods.get((ConnectionSecurityCallbackRoot*) ((nint) p + 8)).OnGetUsername(), buffer, "username");
                 }
                 catch (System.Exception exception)
                 {
@@ -62,7 +62,7 @@
             {
                 try
                 {
-                    return answer(NativeMethods.get((ConnectionSecurityCallbackRoot*) ((nint) p + 8)).OnGetPassword(), buffer);
+                    return answer(NativeMethods.get((ConnectionSecurityCallbackRoot*) ((nint) p + 8)).OnGetPassword(), buffer, "password");
                 }
                 catch (System.Exception exception)
                 {
@@ -70,8 +70,15 @@
                 }
             }
             // Copies the answer, with its terminating zero, into a security buffer that the middleware frees.
-            private static unsafe int answer(string text, void** buffer)
-            {
+            // Every failure names the credential, so the last exception tells which answer went wrong.
+            private static unsafe int answer(string text, void** buffer, string credential)
+            {
+                // Without a place for the buffer pointer there is nothing to answer into; this is
+                // reported as such rather than as a null dereference.
+                if (buffer == null)
+                {
+                    return SoamException.SetLastException(new SoamException("The middleware passed no security buffer for the " + credential + "."));
+                }
                 *buffer = null;
                 // A null answer leaves the buffer null and still reports success.
                 if (text == null)
@@ -86,11 +93,14 @@
                     // The count includes the terminating zero: "abc" needs 4 bytes.
                     uint size = NativeMethods.strlen((sbyte*) nativeText) + 1u;
                     int result = NativeMethods.soamAllocateSecurityBuffer(size, buffer);
-                    // A failed allocation is returned as is, and nothing is copied.
-                    if (result == 0)
+                    // A failed allocation is returned as is, and nothing is copied; the last
+                    // exception is still set, so the non-zero return does not go unexplained.
+                    if (result != 0)
                     {
-                        NativeMethods.copy((sbyte*) *buffer, (sbyte*) nativeText, size);
+                        SoamException.SetLastException(new SoamException("The security buffer of " + size + " bytes for the " + credential + " could not be allocated (error " + result + ")."));
+                        return result;
                     }
+                    NativeMethods.copy((sbyte*) *buffer, (sbyte*) nativeText, size);
                     return result;
                 }
                 finally
@@ -134,6 +144,11 @@
             {
                 try
                 {
+                    // A missing handle is reported by name instead of reaching the handler.
+                    if (output == null)
+                    {
+                        return SoamException.SetLastException(new SoamException("The session callback received no task output in OnResponse."));
+                    }
                     // The argument arrives untyped and is taken as a task output handle; a
                     // throwing handler becomes a non-zero return.
                     NativeMethods.get((SessionCallbackRoot*) ((nint) p + 8)).Fire_OnResponse((soam.ITaskOutputHandle*) output);
@@ -148,6 +163,10 @@
             {
                 try
                 {
+                    if (exception == null)
+                    {
+                        return SoamException.SetLastException(new SoamException("The session callback received no exception in OnException."));
+                    }
                     NativeMethods.get((SessionCallbackRoot*) ((nint) p + 8)).Fire_OnException((soam.IException*) exception);
                     return 0;
                 }
@@ -171,12 +190,12 @@
             {
                 new QueryEntry(QueryInterface), new Entry(NativeMethods.addRef), new Entry(NativeMethods.release),
                 new ArgumentEntry(NativeMethods.setModuleUrl), new Entry(NativeMethods.getVersion),
-                new ArgumentEntry((p, context) => handle(p, container => container.OnCreateService(new ServiceContext((soam.IServiceContext2*) context)))),
-                new ArgumentEntry((p, context) => handle(p, container => container.OnSessionEnter(new SessionContext((soam.ISessionContext*) context)))),
-                new ArgumentEntry((p, context) => handle(p, container => container.OnInvoke(new TaskContext((soam.ITaskContext*) context)))),
+                new ArgumentEntry((p, context) => handle(p, container => container.OnCreateService(new ServiceContext((soam.IServiceContext2*) required(context, "OnCreateService"))))),
+                new ArgumentEntry((p, context) => handle(p, container => container.OnSessionEnter(new SessionContext((soam.ISessionContext*) required(context, "OnSessionEnter"))))),
+                new ArgumentEntry((p, context) => handle(p, container => container.OnInvoke(new TaskContext((soam.ITaskContext*) required(context, "OnInvoke"))))),
                 new Entry(p => handle(p, container => container.OnSessionLeave())),
                 new Entry(p => handle(p, container => container.OnDestroyService())),
-                new ArgumentEntry((p, context) => handle(p, container => container.OnServiceInterrupt(new ServiceContext((soam.IServiceContext2*) context)))),
+                new ArgumentEntry((p, context) => handle(p, container => container.OnServiceInterrupt(new ServiceContext((soam.IServiceContext2*) required(context, "OnServiceInterrupt"))))),
             };
             /// <summary>
             /// Every lifecycle entry above goes through handle, so no managed exception reaches the
@@ -201,6 +220,17 @@
             }
             private static unsafe int QueryInterface(ManagedServiceContainerProxy* p, sbyte* iid, void** result)
             {
+                // Without a place for the answer the query cannot be answered at all.
+                if (result == null)
+                {
+                    return SoamException.SetLastException(new SoamException("The service container was queried with no place for the interface pointer."));
+                }
+                // A null id is refused before any comparison, which would otherwise read through it.
+                if (iid == null)
+                {
+                    *result = null;
+                    return SoamException.SetLastException(new SoamException("The service container was queried with no interface id."));
+                }
                 // Interface ids are compared as strings. All four ids are answered with the same
                 // proxy, because one vtable serves every one of them.
                 if (NativeMethods.strcmp(iid, NativeMethods.__uuidofIVersionedServiceContainer2()) == 0
@@ -212,8 +242,19 @@
                     return 0;
                 }
                 *result = null;
-                // Any other id nulls the result and fails with 1 through SetLastException.
-                return SoamException.SetLastException(new SoamException("The service container does not implement this interface."));
+                // Any other id nulls the result and fails with 1 through SetLastException; the message
+                // names the id that was asked for.
+                return SoamException.SetLastException(new SoamException("The service container does not implement the interface \"" + new string(iid) + "\"."));
+            }
+            // A lifecycle entry that hands over a context needs one; a null context is thrown inside
+            // the handler, so handle reports it with the entry's name instead of the wrapper failing.
+            private static unsafe sbyte* required(sbyte* context, string entry)
+            {
+                if (context == null)
+                {
+                    throw new SoamException("The service driver called " + entry + " without a context.");
+                }
+                return context;
             }
             private static unsafe int handle(ManagedServiceContainerProxy* p, System.Action<ServiceContainer> handler)
             {
